The axis selection filter accepts some picks whose direction does not fit the axis. A bent duct, pipe, cable tray or conduit is judged only by the straight line between its two ends, so a loop that leaves the axis and returns to it passes as lying along it. An axis of zero length is also compared as if it had a direction, although a missing axis is turned away. Bent elements should be selectable only if they lie along or across the axis over their whole length, and a zero-length axis should behave like a missing one. Straight elements must behave as before.

The filter exists so that a routing pick lands on something that can be aligned with an axis. For ducts, pipes, cable trays and conduits it takes one direction from the element and accepts it if that direction is perpendicular or parallel to `axisDirection` within `tolerance`. That is sound only while one direction describes the whole element, and while the axis itself has a direction. Neither condition is checked today.

The first gap is in `GetDirectionOfMEPCurve`. It takes whatever curve sits in the `LocationCurve`, reads the two end points, subtracts one from the other and normalizes the result. It never asks whether the curve is a line. For a line the result is the direction of the element. For an arc or a spline it is the chord, which says where the element starts and stops but nothing about the way between.

Take a horizontal axis (1,0,0) and a half circle in plan that starts at (0,0,0), bulges to (5,5,0) and ends at (10,0,0). The present code computes (10,0,0), normalizes it to (1,0,0), finds it parallel to the axis and returns true. Yet the element leaves its start heading roughly along (0,1,0) and only runs parallel to the axis near the top of the bulge. There is no single offset from the axis that could be used for alignment, so offering it as a pick is misleading.

The second gap is the guard on the axis. It rejects null and nothing else, so (0,0,0) goes on to the comparisons. The dot product of a zero vector with any direction is 0, so `isPerpendicular` very probably answers yes whatever the element looks like. With that axis, a duct running along (1,0,0) and one running along (0.6,0.8,0) would both pass. A caller that derives the axis from two coinciding points would then get a filter that is far too generous, where a null axis yields a strict one. Treating both as having no axis is the consistent answer, and `IsZeroLength` on `XYZ` expresses it directly.

For bent elements the simplest cure would be to refuse anything that is not a `Line`. I decide against that because it throws away good picks. If the axis is vertical, the half circle above lies entirely in a horizontal plane, so every part of it is perpendicular to (0,0,1) and it has one well defined elevation. The present code accepts it, and rightly so. A blanket refusal would trade one wrong answer for another.

So the question has to be asked of the whole length. I let the helper return a list of directions: one for a line, and one per tessellated piece for any other bound curve. The caller then accepts the element if all directions are perpendicular to the axis, or if all are parallel to it. The two tests stay separate on purpose. Allowing each piece to be either one or the other would let through a path that runs along the axis and then turns square across it, which is exactly the sort of shape that should be refused.

Running the half circle through this with the axis (1,0,0), the first piece is close to (0,1,0), so not everything is parallel, and a piece near the top is close to (1,0,0), so not everything is perpendicular. The element no longer qualifies as an MEP curve. With the axis (0,0,1) every piece has a zero Z component, the perpendicular test holds throughout, and the element remains selectable.

For straight elements the result is meant to be identical. A duct from (0,0,0) to (10,0,0) gives (1,0,0) today, or (-1,0,0) if its start does not have parameter 0. `Line.Direction` gives the same unit vector up to sign, and since both parallel and perpendicular are accepted, the sign has no influence. With a list of one entry, the two `All` calls reduce to the same pair of comparisons as now. That also makes the ordering of end points by parameter pointless, so it can go.

An empty list needs care, because `All` is true for an empty sequence. An element without a `LocationCurve` yields no directions, so the caller has to check the count first, which takes over the job of the present null check. A curve that is neither a line nor bound also yields an empty list and is not accepted. Today such a curve probably raises an exception when its end points are read, and during a pick a plain refusal is the kinder outcome.

Tolerance stays at 0.1 and now applies per piece. A very shallow arc whose pieces all stay within it still counts as along or across, which seems right given how loosely straight elements are judged. I considered asking for tangents at a few sample parameters instead of tessellating, but then I would have to choose the number of samples, and a spline could wiggle between them. `Tessellate` already adapts to the shape and costs little for one hovered element.

I also considered normalizing the axis once it is known to have length. Whether that matters depends on how `CRevGeomUtils` treats vectors that are not unit length, which would have to be checked, and it could shift results for callers who pass a longer vector. Nothing here requires it, so the axis is passed on as it is given. In ordinary models most of these elements are probably straight, so the visible effect should be limited to bent runs and degenerate axes.

Tests need a Revit document, since the elements are real. They should pin a straight run along, across and diagonal to a horizontal axis, to show that nothing moves there. A half circle in plan should be refused for (1,0,0) and accepted for (0,0,1). A zero axis should refuse a duct that is not in `allowedIds`, just as null does, while a duct listed there should still be accepted.

@@ -16,6 +16,7 @@
   /// <summary>
   /// Lets the user pick only elements listed in allowedIds, or elements lying along or across a
   /// horizontal or vertical axis. References are never accepted.
+  /// A bent MEP curve counts only when it lies along or across the axis over its whole length.
   /// </summary>
   public class CoordinateAxisSelectionFilter : ISelectionFilter
   {
@@ -27,6 +28,7 @@
     private BuiltInCategory curveCategory;
     private Type allowedType;
     private bool isAlongAxis;
+    // Null or zero length means that there is no axis; then only allowedIds can be picked.
     private XYZ axisDirection;
 
     public CoordinateAxisSelectionFilter(Document doc, List<ElementId> allowedIds, 
@@ -61,7 +63,9 @@
         return false;
       }
 
-      if (null == axisDirection)
+      // An axis of zero length has no direction to compare with, so it is treated like a missing
+      // axis.
+      if (null == axisDirection || axisDirection.IsZeroLength())
       {
         return false;
       }
@@ -81,12 +85,14 @@
         element.GetType() == allowedType)
       {
         // Is this the allowed type of MEP curve and is the direction perpendicular or parallel 
-        // to axis direction
-        XYZ dir = GetDirectionOfMEPCurve(element);
-        if (null != dir)
+        // to axis direction over the whole length. A bend that only starts and ends on the axis
+        // does not count, and neither does a curve that is partly parallel and partly
+        // perpendicular.
+        List<XYZ> dirs = GetDirectionsOfMEPCurve(element);
+        if (dirs.Count > 0)
         {
-          if (CRevGeomUtils.isPerpendicular(axisDirection, dir, tolerance) ||
-            CRevGeomUtils.isParallel(axisDirection, dir, tolerance))
+          if (dirs.All(dir => CRevGeomUtils.isPerpendicular(axisDirection, dir, tolerance)) ||
+            dirs.All(dir => CRevGeomUtils.isParallel(axisDirection, dir, tolerance)))
           {
             return true;
           }
@@ -118,37 +124,38 @@
     }
 
     /// <summary>
-    /// Get the direction of MEP curve
+    /// Get the directions which the MEP curve takes from one end to the other. A straight curve
+    /// has one direction, a bent curve has one for each piece of its tessellation.
     /// </summary>
     /// <param name="element">The element which will be checked if it is MEP curve</param>
-    /// <returns>The direction of the MEP curve</returns>
-    private XYZ GetDirectionOfMEPCurve(Element element)
+    /// <returns>The unit directions of the MEP curve, empty if there are none</returns>
+    private List<XYZ> GetDirectionsOfMEPCurve(Element element)
     {
-      XYZ dir = null;
+      List<XYZ> dirs = new List<XYZ>();
       LocationCurve locCurve = element.Location as LocationCurve;
-      if (null != locCurve)
+      if (null == locCurve)
       {
-        XYZ startPoint = new XYZ();
-        XYZ endPoint = new XYZ();
-        // The endpoints are ordered by which end has parameter 0, so the direction points from
-        // that end toward the other. Because the check below accepts both parallel and
-        // perpendicular, either sign of the direction gives the same result.
-        if (locCurve.Curve.GetEndParameter(0) == 0.0)
-        {
-          startPoint = locCurve.Curve.GetEndPoint(0);
-          endPoint = locCurve.Curve.GetEndPoint(1);
-        }
-        else
-        {
-          startPoint = locCurve.Curve.GetEndPoint(1);
-          endPoint = locCurve.Curve.GetEndPoint(0);
-        }
-
-        dir = endPoint.Add(startPoint.Negate());
-        dir = dir.Normalize();
+        return dirs;
       }
 
-      return dir;
+      Line line = locCurve.Curve as Line;
+      if (null != line)
+      {
+        // Because the caller accepts both parallel and perpendicular, either sign of the
+        // direction gives the same result.
+        dirs.Add(line.Direction);
+      }
+      else if (locCurve.Curve.IsBound)
+      {
+        // The end points alone do not tell which way a bent curve takes between them.
+        IList<XYZ> points = locCurve.Curve.Tessellate();
+        for (int i = 1; i < points.Count; i++)
+        {
+          dirs.Add(points[i].Subtract(points[i - 1]).Normalize());
+        }
+      }
+
+      return dirs;
     }
 
     /// <summary>
